When a service item's page is opened without a network connection, its address goes to the web view at once and the page is marked as loading. Nothing tries again when the connection returns, so the user has to leave and reopen the page.

An item opened offline should wait and load by itself once the connection is back, including when it returns while the page is off screen. The page's bindings should be able to tell waiting from loading, and the loading flag should not be raised while waiting. Opening an item online should behave as it does today.

Initialize treats every selected item alike. It stores the item, sets Title, configures the web view, assigns webview.Uri from ServiceItem?.WebUrl and sets IsLoading to true. Nothing in that sequence asks whether the device has a connection. Offline, the one attempt to load the address is spent at a moment when it can hardly succeed, and these lines leave nothing behind that would make another attempt later.

The loading flag makes this worse. The comment beside it says it stays true until a "WebViewLoading" message reports false. Offline, the page therefore claims to be loading when it is really waiting for a network. If the web view never sends that message after a failed request, the flag stays up, and the guard on !IsLoading then makes Initialize ignore any later item as well. Whether the web view reports failures is something I still have to check, but the page should not depend on it.

What I want is to hold the address back while there is no connection and hand it over when one appears. The alternative is to let the first attempt fail and then reload. That needs a reload operation on CustomWebView, which I would have to assume, or a trick such as blanking the address and setting it again, which depends on how its renderers react. Holding back needs only the assignment the page already makes.

There is one trap in doing that. Today the address is set in Initialize, before the page is on screen, so the renderers probably find it in place when they are created. Some renderers read the address only at that moment and ignore later changes, and some may dislike starting without one. If the view stayed in the layout while waiting, a late assignment might do nothing on one platform and throw on another.

So while waiting I take webview out of ServiceWebView, and put it back only after its address is set. Its native counterpart should then start with a complete view, just as it does when the page opens online. This also covers an item that replaces one already shown: the old content does not linger under the new title. On the online path the view is still in the layout from the constructor, so the Contains check finds it and nothing is added twice.

The two routes to a load share one method, LoadServicePage. It clears the waiting state, assigns the address, raises IsLoading and then restores the view if it is missing. I raise the flag before restoring the view on purpose. If attaching the view leads straight to a "WebViewLoading" message with false, that message has to come after the flag goes up, or the page would show a spinner that never ends.

For the wait itself I add a bindable IsWaitingForConnection next to IsLoading, with the same change notification but a private setter, since only the page decides when it waits. Folding the wait into IsLoading would keep the confusion I am trying to remove and would also trip the guard in Initialize. With a separate state, an item that arrives during a wait simply replaces the waiting one, and I extend the comment there to say so. Markup that does not bind to the new property is unaffected.

The signal comes from Connectivity.ConnectivityChanged in Xamarin.Essentials, whose namespace the file must already import for this to compile without a new using; it does, because sharing relies on it. The handler acts only if the page is waiting and e.NetworkAccess is NetworkAccess.Internet. I use the access value carried by the event rather than asking Utility.IsNetworkAvilable() again, because that helper may draw on another source that lags a moment behind. As far as I know the library raises the event on the main thread, which touching the layout requires; that is worth confirming for the version in use.

The event is static, so a page that stays subscribed would be kept alive after it is closed. I follow the pattern the message subscription already uses: drop the handler in OnDisappearing, and in OnAppearing remove it before adding it, so that repeated appearances never register it twice. Unlike the messages, I do not subscribe in the constructor, because a page that is built but never shown would then have no moment at which to let go.

Following changes only while on screen leaves a gap: the connection can return before the first appearance or while the user is elsewhere, and no event reaches the page. OnAppearing therefore also checks whether the page is waiting and Utility.IsNetworkAvilable() is true, and loads if so. That check comes after both subscriptions are in place. A message sent early in the load is then received, and a connection that returns around the check is picked up by one path or the other. Whichever runs second finds IsWaitingForConnection false and does nothing.

Subscribing can fail, for example on Android if the permission to read the network state is missing from the manifest. The app probably has it, since it checks the network already, but a page that opens today must not start crashing over a convenience. FollowConnection therefore catches the exception and passes it to Utility.HandleExceptionWithoutAlert, the same treatment Initialize gives its own failures. The page then still loads on its next appearance with a connection, only without the immediate reaction.

Take an item titled "Filter guide" with some web address, opened offline. Under the present lines Title becomes "Filter guide", webview.Uri gets the address and IsLoading becomes true immediately. Under the new lines Title is set the same way, Uri is left alone, the view leaves the layout, IsLoading stays false and IsWaitingForConnection becomes true. An event with ConstrainedInternet, as behind a sign-in portal, changes nothing. An event with Internet then clears the wait, sets Uri to the address, raises IsLoading and puts the view back. Opened online, the same item gets its address and IsLoading true inside Initialize, as now.

Two limits are deliberate. A load that starts online and loses its connection halfway is not retried, because the page has no reliable word that it failed. And a page the platform might have served from its cache while offline now waits instead, which I accept in exchange for a predictable state. For callers nothing changes in how the page is reached: it is registered for navigation in the app and opened by its name from the service function view model, and both keep working as they are.

Tests should pin down the transitions. Initialize offline gives waiting true, loading false and no web view in the layout; Initialize online gives waiting false, loading true and exactly one web view. A return of the connection on screen loads once, and a second Internet event does nothing. A return while off screen loads on the next appearance. A second item passed during a wait is the one that finally loads. The network helper is static, so some of this probably has to be exercised on a device by switching flight mode.

@@ -1,9 +1,11 @@
 /*
  * Shows a selected service item's web page inside a custom web view, with a share command and a
- * bindable loading flag. Initialize reads the item from the navigation parameters, sets the page
- * title and the web view's address, and marks the page as loading. "WebViewLoading" messages then
- * update that flag. The page is its own binding context. Its message subscription is dropped when
- * the page disappears and renewed when it appears.
+ * bindable loading flag. Initialize reads the item from the navigation parameters and sets the page
+ * title. With a network connection it also sets the web view's address and marks the page as
+ * loading; without one the address is held back until the connection returns, and a second bindable
+ * flag reports the wait. "WebViewLoading" messages update the loading flag. The page is its own
+ * binding context. Its message subscription is dropped when the page disappears and renewed when it
+ * appears; connectivity changes are followed only while the page is on screen.
  */
 using System;
 using System.Windows.Input;
@@ -24,9 +26,11 @@
     {
         ServiceItemModel ServiceItem;
         bool _isLoading;
+        bool _isWaitingForConnection;
         /// <summary>
         /// Created once per page and added to the ServiceWebView layout in the constructor;
-        /// Initialize only changes its settings.
+        /// Initialize only changes its settings. It is out of the layout while the page waits for
+        /// a connection.
         /// </summary>
         CustomWebView webview = new CustomWebView();
         public string PageTitle = string.Empty;
@@ -40,6 +44,21 @@
             {
                 _isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// True while the selected item is held back because there is no network connection.
+        /// IsLoading is raised only once the wait is over and the address is set.
+        /// </summary>
+        public bool IsWaitingForConnection
+        {
+            get => _isWaitingForConnection;
+
+            private set
+            {
+                _isWaitingForConnection = value;
+                OnPropertyChanged(nameof(IsWaitingForConnection));
             }
         }
 
@@ -89,6 +108,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // The event is static and would otherwise keep a closed page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
             MessagingCenter.Unsubscribe<object, bool>(this, "WebViewLoading");
         }
 
@@ -105,6 +126,14 @@
             // constructor already subscribed before the first appearance.
             MessagingCenter.Unsubscribe<object, bool>(this, "WebViewLoading");
             MessagingCenter.Subscribe<object, bool>(this, "WebViewLoading", OnWebViewLoading);
+            FollowConnection();
+
+            // The connection may have returned before this appearance, while changes were not
+            // being followed.
+            if (IsWaitingForConnection && Utility.IsNetworkAvilable())
+            {
+                LoadServicePage();
+            }
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -114,7 +143,8 @@
                 if (parameters != null)
                 {
                     // While a load is in progress, a later Initialize call is ignored and the
-                    // current item is kept.
+                    // current item is kept. Waiting for a connection is not a load, so a newer
+                    // item then replaces the waiting one.
                     if (parameters.ContainsKey("SelectedServiceItem") && !IsLoading)
                     {
                         ServiceItem = parameters["SelectedServiceItem"] as ServiceItemModel;
@@ -122,9 +152,16 @@
                         webview.HorizontalOptions = LayoutOptions.FillAndExpand;
                         webview.VerticalOptions = LayoutOptions.FillAndExpand;
                         webview.IsPdf = false;
-                        webview.Uri = ServiceItem?.WebUrl;
-                        // Stays true until a "WebViewLoading" message reports false.
-                        IsLoading = true;
+
+                        if (Utility.IsNetworkAvilable())
+                        {
+                            LoadServicePage();
+                        }
+                        else
+                        {
+                            ServiceWebView.Children.Remove(webview);
+                            IsWaitingForConnection = true;
+                        }
                     }
                 }
             }
@@ -134,6 +171,44 @@
             }
         }
 
+        void LoadServicePage()
+        {
+            IsWaitingForConnection = false;
+            webview.Uri = ServiceItem?.WebUrl;
+            // Stays true until a "WebViewLoading" message reports false.
+            IsLoading = true;
+
+            // After a wait the web view goes back only now, so that it starts with its address set
+            // and its messages arrive after the flag is raised.
+            if (!ServiceWebView.Children.Contains(webview))
+            {
+                ServiceWebView.Children.Add(webview);
+            }
+        }
+
+        void FollowConnection()
+        {
+            try
+            {
+                // Removing first stops the handler from being registered twice.
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+            catch (Exception ex)
+            {
+                // Without these events a waiting page still loads on its next appearance.
+                Utility.HandleExceptionWithoutAlert(ex);
+            }
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (IsWaitingForConnection && e.NetworkAccess == NetworkAccess.Internet)
+            {
+                LoadServicePage();
+            }
+        }
+
         void OnWebViewLoading(object sender, bool isLoading)
         {
             // The message sender is ignored; any sender can change the flag.
